Friend names in the Kakao friend list are cut with `TruncName`, which counts UTF-16 chars and cuts at exactly `nMaxLen` of them. This causes two problems.

- A Latin name loses half its room: it shows the same number of letters as a Korean name, though each letter is about half as wide.
- A name with an emoji, or a letter built from several chars, can be cut in the middle of a character. The label then shows a broken glyph.

The limit should mean "about this many wide characters". Narrow characters should count as half. A cut must never split a character.

Names that fit stay untouched. A zero or negative limit gives just the ellipsis.

Today `TruncName` returns the name unchanged when it is null, empty, or has `Length <= nMaxLen`. Otherwise it returns `strName.Substring(0, nMaxLen) + "..."`. `Length` is the number of UTF-16 code units, so the limit is a count of chars, not of anything a player sees. The Kakao friend filler calls it as `TruncName(name, 5)` and puts the result into a label. That is the case I have to keep working well.

Two weaknesses follow from counting chars.

The first is width. A Hangul syllable is one char but takes about twice the horizontal room of a Latin letter in a label. "Christopher" (11 chars) becomes "Chris..." while a Korean name of five syllables fills the space. The 5 was clearly chosen for Korean names, and Latin names get half that room.

The second is correctness. An emoji outside the basic plane is a surrogate pair. A letter followed by a combining mark is also two chars. Cutting at a fixed char index can leave a lone high surrogate, or strip an accent from its letter. A lone surrogate renders as a replacement box or garbage. Nicknames from the SDKs are user-chosen, so emoji are realistic.

I want `nMaxLen` to keep its meaning for the names it was tuned for, so it counts wide characters. The budget becomes `nMaxLen * WideCharWidth`. Each visible character is charged two for wide and one for narrow.

A Korean name of five or fewer syllables then fits exactly as before. For "홍길동바보님" with 5, the old code cuts to "홍길동바보...". The new code has a budget of 10 and charges 12 in total, so it also stops after five syllables and gives "홍길동바보...". Korean behaviour is unchanged.

Latin names get the room they should have. "Alexander" used to become "Alexa..." but now has width 9 against a budget of 10 and comes back whole. "Christopher" now becomes "Christophe...". This is a visible change for callers, and the task asks for it.

To find "visible characters" I use `StringInfo.GetTextElementEnumerator` from System.Globalization, which needs a new using directive. A text element keeps a surrogate pair together, and keeps a base character with its combining marks. I walk the elements and add each element's width while it still fits. The cut position is `ElementIndex + element.Length` of the last element that fitted, and it always lies on an element boundary.

With "AB" followed by five emoji and a limit of 5, the old code takes five chars. That is "AB", one emoji, and the high half of the second. The new code charges 1+1+2+2+2+2 = 10, stops before the fifth emoji, and returns "AB" plus four whole emoji and "...". The same name of width 12 with fewer emoji, for example "AB😀😀😀😀", has width 10 and is returned untouched. Before, it was mangled because its char length was 10.

Widths are decided from the first code point of each element. If the element starts with a surrogate pair I use `char.ConvertToUtf32`; otherwise I use the char itself. I check `char.IsSurrogatePair(strElement, 0)` first, so a malformed string with a lone surrogate does not throw. That surrogate simply counts as one narrow character and is kept or cut as a unit.

The wide set is a plain range check over the blocks that matter here:
- Hangul syllables, leading Jamo and extended Jamo A
- kana, compatibility Jamo and CJK compatibility
- CJK unified ideographs and extensions
- fullwidth forms
- the common emoji and pictograph blocks

I considered a full East Asian Width table. It would be far larger than this helper warrants, and the ranges cover what players type in the supported regions. Decomposed Hangul (conjoining vowel and trailing Jamo as separate code points) would count each Jamo on its own. Names from the SDKs are probably precomposed, so I leave that alone.

I also considered truncating by rendered pixel width through the label's font. That would tie a static table helper to UI components and font metrics, and the callers pass a character count, not a pixel width. A character-class width keeps the signature `TruncName(string, int)` unchanged. The filler line compiles and gets a better answer without touching it.

The early return still returns null and empty names as they are. The "fits" check now compares `GetDisplayWidth(strName)` with the budget instead of comparing `Length` with `nMaxLen`. I keep the total-width pass separate from the cutting loop so that a name that fits is returned as the same string instance, exactly as today.

The budget is computed as a long, because `nMaxLen * 2` would overflow for `int.MaxValue`. Without that, a very large limit could wrongly truncate. With it, such a limit simply returns the name.

For a limit of 0 the old code returned "...". The new code does too: no element fits, the cut stays at 0, and only the suffix remains.

A negative limit used to make `Substring` throw. Now the negative budget lets nothing fit, so the result is just the ellipsis. That is the one change in failure behaviour, and the task states it. Nobody passes a negative limit today.

The ellipsis text itself is unchanged. I move it into a constant next to the width constants so that the suffix and the per-character widths sit together at the top of the class. The new doc comment on `TruncName` explains what the limit now means. The small width helpers sit after `TruncName` and at the end of the class as private statics, so no new public name appears. Nothing else in the class uses chars-as-length logic, so no other method needs to change.

A test should pin down several cases:
- A Korean name of six syllables with limit 5 gives the first five syllables plus "...".
- A Korean name of five syllables is returned unchanged.
- A nine-letter Latin name with limit 5 is unchanged.
- An eleven-letter Latin name gives ten letters and "...".
- A string of emoji is never cut inside a surrogate pair; checking that no char of the result before the suffix is a lone surrogate covers it.
- A letter with a combining accent at the cut point is kept whole or dropped whole.
- Null and empty strings come back as they are.
- Limits of 0 and -1 give "...".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,14 @@
 /// </summary>
 public class CSVUtility
 {
+    /// <summary>
+    /// How TruncName counts a name: a wide character such as a Hangul syllable or an emoji takes
+    /// WideCharWidth, a narrow one such as a Latin letter takes NarrowCharWidth.
+    /// </summary>
+    private const int WideCharWidth = 2;
+    private const int NarrowCharWidth = 1;
+    private const string TruncSuffix = "...";
+
     public static bool IsKakao()
     {
         SdkSource eChannel = Singleton<SdkInterface>.Instance().Data.ChannelType;
@@ -42,12 +51,48 @@
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Lan(strPrefix + nCode));
     }
 
+    /// <summary>
+    /// Shortens a name for display to about nMaxLen wide characters and marks the cut with "...".
+    /// Narrow characters count half, so a Latin name keeps twice as many letters as a Korean one,
+    /// and a character made of several chars (an emoji, a letter with accents) is never cut apart.
+    /// A name that fits is returned as it is; a limit of zero or less leaves only "...".
+    /// </summary>
     public static string TruncName(string strName, int nMaxLen)
     {
-        if (string.IsNullOrEmpty(strName) || strName.Length <= nMaxLen)
+        if (string.IsNullOrEmpty(strName))
             return strName;
 
-        return strName.Substring(0, nMaxLen) + "...";
+        long nBudget = (long)nMaxLen * WideCharWidth;
+        if (GetDisplayWidth(strName) <= nBudget)
+            return strName;
+
+        long nWidth = 0;
+        int nCut = 0;
+        TextElementEnumerator kElements = StringInfo.GetTextElementEnumerator(strName);
+        while (kElements.MoveNext())
+        {
+            string strElement = kElements.GetTextElement();
+            int nElementWidth = GetTextElementWidth(strElement);
+            if (nWidth + nElementWidth > nBudget)
+                break;
+
+            nWidth += nElementWidth;
+            nCut = kElements.ElementIndex + strElement.Length;
+        }
+
+        return strName.Substring(0, nCut) + TruncSuffix;
+    }
+
+    /// <summary>
+    /// Width of a text as TruncName counts it, summed over its text elements.
+    /// </summary>
+    private static long GetDisplayWidth(string strText)
+    {
+        long nWidth = 0;
+        TextElementEnumerator kElements = StringInfo.GetTextElementEnumerator(strText);
+        while (kElements.MoveNext())
+            nWidth += GetTextElementWidth(kElements.GetTextElement());
+        return nWidth;
     }
 
     /// <summary>
@@ -166,4 +211,37 @@
             FindInChild(kChild, strName, kResult);
         }
     }
+
+    /// <summary>
+    /// Width of one text element, judged by its first code point. A lone surrogate counts as narrow.
+    /// </summary>
+    private static int GetTextElementWidth(string strElement)
+    {
+        int nCodePoint = char.IsSurrogatePair(strElement, 0)
+            ? char.ConvertToUtf32(strElement, 0)
+            : strElement[0];
+        return IsWideCodePoint(nCodePoint) ? WideCharWidth : NarrowCharWidth;
+    }
+
+    /// <summary>
+    /// East Asian wide and fullwidth blocks, and the pictographs and emoji beyond the basic plane.
+    /// </summary>
+    private static bool IsWideCodePoint(int nCodePoint)
+    {
+        return (nCodePoint >= 0x1100 && nCodePoint <= 0x115F)    // Hangul Jamo leading consonants
+            || (nCodePoint >= 0x2E80 && nCodePoint <= 0x303E)    // CJK radicals, symbols and punctuation
+            || (nCodePoint >= 0x3041 && nCodePoint <= 0x33FF)    // kana, Hangul compatibility Jamo, CJK compatibility
+            || (nCodePoint >= 0x3400 && nCodePoint <= 0x4DBF)    // CJK extension A
+            || (nCodePoint >= 0x4E00 && nCodePoint <= 0x9FFF)    // CJK unified ideographs
+            || (nCodePoint >= 0xA960 && nCodePoint <= 0xA97F)    // Hangul Jamo extended A
+            || (nCodePoint >= 0xAC00 && nCodePoint <= 0xD7A3)    // Hangul syllables
+            || (nCodePoint >= 0xF900 && nCodePoint <= 0xFAFF)    // CJK compatibility ideographs
+            || (nCodePoint >= 0xFE30 && nCodePoint <= 0xFE4F)    // CJK compatibility forms
+            || (nCodePoint >= 0xFF01 && nCodePoint <= 0xFF60)    // fullwidth forms
+            || (nCodePoint >= 0xFFE0 && nCodePoint <= 0xFFE6)    // fullwidth signs
+            || (nCodePoint >= 0x1F300 && nCodePoint <= 0x1F64F)  // pictographs and emoticons
+            || (nCodePoint >= 0x1F680 && nCodePoint <= 0x1F6FF)  // transport and map symbols
+            || (nCodePoint >= 0x1F900 && nCodePoint <= 0x1F9FF)  // supplemental pictographs
+            || (nCodePoint >= 0x20000 && nCodePoint <= 0x3FFFD); // CJK extensions B and later
+    }
 }
